When a private template is opened by someone who may not use it, the user sees a permission notice, but the code that started the load never hears that it is over. The same silence covers the wait while an anonymous user is asked to sign in. A caller showing its own busy or waiting state cannot tell either case from a slow load.

Let callers that want it be told when a template load is waiting for sign-in and when access has been refused. Callers passing only a name and a result callback must see no change.

The existing contract is narrow. The caller hands over a template name and an Action<LoadedProjectResultModel>, and the constructor's own comment says the result arrives only through that callback. The class header states that failures call LoadComplete with false and an exception, and that successes call it with true. A private template that the current user may not open fits neither statement, because it is not treated as a failure and it certainly does not succeed.

The refusal happens in two places. The first is the branch for a signed-in user whose email matches no entry in PrivateUserList. It shows the permission notice through IPopupService and, as its comment says, does not call LoadComplete. The second sits in the continuation that runs after sign-in. It makes the same email comparison, closes the loader and shows the same notice. In both places the notice is the last thing that happens, and the caller is left with a load that never finishes.

There is also a quieter gap. For a user who is not authorized, the load pauses until UserInformation.UserLoaded completes, which can take as long as the person needs at the sign-in window. Nothing distinguishes that pause from a slow request, so a screen with its own waiting state cannot choose to relax while the sign-in prompt is up.

The obvious fix would be to call LoadComplete(false, ...) on refusal. I decide against it. Existing callers get silence there today, and a failed result would probably make some of them show an error of their own on top of the permission notice. It would also need an exception type to carry the meaning, and callers would have to inspect exceptions to tell a refusal from a broken load. It does nothing for the sign-in pause either, since that is not an outcome at all.

So I want a second, optional channel beside the result callback. It carries a small public enum, TemplateAccessState, with two values: SignInRequired and Denied. I leave out a value for granted access, because a successful load already reaches the caller through the result callback, and saying it twice would only raise the question of which signal to trust.

I add this as a constructor overload and not as an optional parameter on the existing constructor. The two-argument signature stays as it is and forwards a null, so source callers and already compiled ones keep working. The new callback has to be assigned before LoadProject runs, for the same reason the name and the result callback are: everything the load needs must be in place before it starts. Assigning it after construction through a property would leave a window in which a state could be missed.

Nesting the enum in LoadTemplate keeps it next to the only class that reports it. The states describe this particular load and nothing in the rest of the program has to know about them, so I see no reason to put them in the base class or a shared models namespace.

The two refusal branches show an identical notice, and both now need the same report after it. I put the pair in one private method, RefuseAccess, so that a refusal cannot be announced to the user in one branch and forgotten for the caller in the other. The second branch closes the loader itself just before the notice; I leave that call where it is, since the sequence there should not shift.

Take a template whose list holds only "user-b", opened by a signed-in user whose email is "user-a". Under the present lines All returns true, the notice appears, and the caller receives nothing. Under the new lines the notice appears just the same, and then a caller that supplied the access callback receives Denied once. The result callback still stays silent, and a caller using the old constructor sees exactly what it sees now.

Now take the same list and an anonymous user who then signs in as "user-a". Today the caller again gets nothing from start to finish. With the change it receives SignInRequired when the pause begins and Denied after the repeated comparison fails. If that person signs in as "user-b" instead, All returns false, the refusal branch is skipped, and SignInRequired is the only access state reported.

The position of the SignInRequired report matters. I place it first in the anonymous branch, ahead of the registration of the continuation. If UserLoaded happens to be complete already, the continuation can be scheduled straight away, and reporting afterwards would leave the order to chance. Reporting first means SignInRequired always precedes Denied. It also means the caller has heard about the pause before the sign-in window is requested.

A handler that throws deserves some thought. OnGetImageFilesLoad turns any exception raised inside it into a logged, failed load. If the handler throws on SignInRequired, that rule applies before any continuation exists, so the load simply fails and cannot finish a second time later. If it throws on Denied for a signed-in user, the notice is already up and the load is then reported as failed. In the continuation the code runs later on the dispatcher, so an exception there is outside that protection. I do not swallow handler exceptions, because hiding a caller's bug would be worse.

One limit should be written down and not papered over. If the person dismisses the sign-in window and never signs in, UserLoaded probably never completes, and the caller hears SignInRequired and nothing after it. The documentation on that value therefore says that a result may not follow. The header comment and the summary of OnGetImageFilesLoad also need mending, since both currently read as if every load ended in LoadComplete.

Tests should pin the sequence of signals per kind of user. A signed-in unlisted user yields Denied exactly once and no result. An anonymous user who turns out to be unlisted yields SignInRequired and then Denied. An anonymous user who is listed yields SignInRequired without Denied. A signed-in listed user and a public template yield no access state at all. Each refusal case is worth repeating through the two-argument constructor, to show that the notice still appears and that the missing callback causes no exception. The service locator and the static user information will probably need substitutes for this.

@@ -5,7 +5,10 @@
  * private user list, then requests the image files. OnGetImageFilesLoad finishes the chain.
  * OnLoadProjectFromFileFactoryCompleted applies the same classification to a project delivered as
  * a string in GetProjectCompletedEventArgs. Every failure path logs and calls LoadComplete with
- * false and an exception, and the successful paths call LoadComplete with true.
+ * false and an exception, and the successful paths call LoadComplete with true. A private template
+ * that the current user may not open is neither: the permission notice is shown and LoadComplete is
+ * not called. Callers that need to know about that, or about the wait for an anonymous user to sign
+ * in, pass an access state callback to the longer constructor.
  */
 using System;
 using System.Linq;
@@ -30,6 +33,30 @@
     public class LoadTemplate : LoadProjectServiceLoadExtensionsBase
     {
         /// <summary>
+        /// Stages of a private template load that the result callback says nothing about.
+        /// </summary>
+        public enum TemplateAccessState
+        {
+            /// <summary>
+            /// The user is anonymous and is about to be asked to sign in. The load is paused until
+            /// the user is loaded; if that never happens, nothing further is reported.
+            /// </summary>
+            SignInRequired,
+
+            /// <summary>
+            /// The user is signed in but is not on the private user list. The permission notice
+            /// has been shown and the load is over; the result callback is not called.
+            /// </summary>
+            Denied
+        }
+
+        /// <summary>
+        /// Receives each TemplateAccessState as it is reached. Null when the caller did not ask
+        /// for them.
+        /// </summary>
+        private readonly Action<TemplateAccessState> _accessStateCallback;
+
+        /// <summary>
         /// IsRecoveryProject returns true for project names that parse as a whole number below this
         /// value.
         /// </summary>
@@ -38,10 +65,29 @@
         /// <summary>
         /// The name and callback are stored before loading starts, so they are in place when any
         /// path reaches LoadComplete. Because LoadProject is async void, the constructor returns at
-        /// the first await, and the result arrives only through the callback.
+        /// the first await, and the result arrives only through the callback. This overload reports
+        /// no access states.
         /// </summary>
         public LoadTemplate(string projectname, Action<LoadedProjectResultModel> callback)
-        {
+            : this(projectname, callback, null)
+        {
+        }
+
+        /// <summary>
+        /// Loads the template in the same way and also tells the caller when the load waits for
+        /// sign-in or ends because access is refused.
+        /// </summary>
+        /// <param name="projectname">Name of the template to load.</param>
+        /// <param name="callback">Receives the result of a load that succeeds or fails.</param>
+        /// <param name="accessStateCallback">
+        /// Receives the access states of a private template. May be null. It is never called for a
+        /// public template or for a signed-in user who is on the list.
+        /// </param>
+        public LoadTemplate(string projectname, Action<LoadedProjectResultModel> callback,
+                            Action<TemplateAccessState> accessStateCallback)
+        {
+            // Stored before LoadProject starts, like the name and the result callback.
+            _accessStateCallback = accessStateCallback;
             ProjectName = projectname;
             LoadProjectCallback = callback;
             LoadProject();
@@ -143,7 +189,8 @@
 
         /// <summary>
         /// Final step of the load: decides whether the current user may open the template, may show
-        /// the recovery popup, and calls LoadComplete. Any exception thrown here is logged and
+        /// the recovery popup, and calls LoadComplete. When access is refused it shows the
+        /// permission notice and reports Denied instead. Any exception thrown here is logged and
         /// reported as a failed load instead of escaping the callback.
         /// </summary>
         private void OnGetImageFilesLoad(GetImageFilesCompletedEventArgs args)
@@ -174,10 +221,13 @@
                         if (UserInformation.CurrentUserModel.IsAuthorized && ProjectData.PrivateUserList != null &&
                        ProjectData.PrivateUserList.All(x => x != UserInformation.CurrentUserModel.Email))
                         {
-                           ServiceLocator.Current.GetInstance<IPopupService>().ShowNotificationWindow(DialogMessageResources.NotificationChildWindowLoadProjectUserPermission, DialogMessageResources.NotificationChildWindowTitle);  
+                            RefuseAccess();
                         }
                         else if (!UserInformation.CurrentUserModel.IsAuthorized)
                         {
+                            // Reported before the continuation below is registered, so the caller
+                            // always hears SignInRequired ahead of whatever the sign-in leads to.
+                            ReportAccessState(TemplateAccessState.SignInRequired);
 
                             // Anonymous user: the continuation is registered before the sign-in
                             // window is published and runs once UserInformation.UserLoaded
@@ -189,7 +239,7 @@
                                 if (ProjectData.PrivateUserList != null && ProjectData.PrivateUserList.All(x => x != UserInformation.CurrentUserModel.Email))
                                 {
                                     ServiceLocator.Current.GetInstance<ILoadersService>().CloseTeldeRexLoader(false);
-                                    ServiceLocator.Current.GetInstance<IPopupService>().ShowNotificationWindow(DialogMessageResources.NotificationChildWindowLoadProjectUserPermission, DialogMessageResources.NotificationChildWindowTitle);  
+                                    RefuseAccess();
                                 }
                                 else
                                 {
@@ -228,6 +278,30 @@
         }
 
         /// <summary>
+        /// Ends the load of a private template for a user who is not on its list: shows the
+        /// permission notice, then reports Denied. LoadComplete is deliberately not called, because
+        /// the user has already been told and the load did not fail.
+        /// </summary>
+        private void RefuseAccess()
+        {
+            ServiceLocator.Current.GetInstance<IPopupService>().ShowNotificationWindow(
+                DialogMessageResources.NotificationChildWindowLoadProjectUserPermission,
+                DialogMessageResources.NotificationChildWindowTitle);
+            ReportAccessState(TemplateAccessState.Denied);
+        }
+
+        /// <summary>
+        /// Passes the state to the caller, or does nothing when no access state callback was given.
+        /// </summary>
+        private void ReportAccessState(TemplateAccessState state)
+        {
+            if (_accessStateCallback != null)
+            {
+                _accessStateCallback(state);
+            }
+        }
+
+        /// <summary>
         /// For example, "12345" parses below the limit and returns true, "43179" returns false, and
         /// a non-numeric name fails TryParse and returns false.
         /// </summary>
